When the window holding this editor becomes inactive while the field has focus, the field is blanked and its text set aside. That text returns only when the field itself next gains keyboard focus. If the user comes back to the window and focus lands elsewhere, the field stays empty, although it still has a value. A value the program assigns while the window is away is also overwritten by the older text on the next focus gain. The text should be back once the window is active again, and a newer assigned value should win.

When focus leaves because the window went inactive, CloseContextMenu keeps any non-blank text in _savedText, empties Text and sets txtStatus to 1. The only thing that undoes this is Txt_GotFocus, which copies _savedText back when it finds txtStatus at 1. So recovery is tied to focus returning to this one field, while the cause of the blanking was the window's state. That mismatch is the root of the problem.

Take a field holding "1234". The user focuses it, so _savedText is "1234" and Text is empty, and then switches to another program. CloseContextMenu leaves Text empty and sets txtStatus to 1. If the user returns and keyboard focus goes to a different control, perhaps because this field was disabled in the meantime, nothing runs here and Text stays empty. Anything reading Text then gets an empty string instead of "1234". With the new behaviour the window's Activated event puts "1234" back and resets txtStatus to 0.

The second fault is in the same restore. Suppose the field is blanked with "1234" stashed and the program sets Text to "7788" while the window is away. On the next focus gain the present code assigns "1234" without looking at Text, then saves that as the value to restore, so "7788" is gone. I restore only when Text is still blank. In this example "7788" stays, and Txt_GotFocus then saves it as the value to put back. This guard matters more once activation also restores, because the stale text would otherwise come back sooner.

The obvious alternative is not to blank the field at all when the window goes inactive. That would remove the need for a stash, but the blanking is plainly deliberate: both window branches do it and txtStatus exists to track it. I keep it and repair only the way back. Reacting to the window's Activated event fits, since CloseContextMenu already has the window in hand and already decides by IsActive. I keep the separate WindowBase and UFT_DockWindow tests, so other kinds of window are treated as before, and let both branches share one blanking routine, so the subscription cannot be forgotten in either.

Order of events needs care, because activation and the return of focus can come in either order. If Activated comes first, the text is restored and txtStatus becomes 0; if focus then returns to the field, Txt_GotFocus saves that text and blanks the field as it always does. If focus comes first, Txt_GotFocus restores and resets txtStatus, and the later Activated finds nothing pending and leaves Text alone. Both orders end with the same _savedText and an empty focused field.

The subscription should not pile up or linger. I detach the handler before attaching it, so repeated deactivations leave a single one, and the handler detaches itself when it runs. Until then the window holds a reference to the editor, which is acceptable for a field that normally lives as long as its window. The cast to Window is safe, since the object comes from Window.GetWindow.

One case stays as it is. If the program deliberately clears Text while the window is away, that cannot be told apart from the field's own blanking, so the stashed text still returns. Telling them apart would mean tracking every text change, which is out of proportion here. The comments on txtStatus and at the top describe focus gain as the sole way back, or leave the way back unsaid, so they need to mention activation too.

A test should blank the field through an inactive window, activate the window with focus on another control and expect "1234". It should then assign "7788" during the inactive period and expect it to survive both activation and a focus gain followed by leaving with nothing typed. A third case should run activation after focus has already returned and check that the field stays blank and still restores its value on leaving.

@@ -2,8 +2,10 @@
  * A DevExpress text editor that blanks its text whenever it gains keyboard focus and puts the
  * previous text back if focus leaves with nothing typed. _savedText holds the text to restore and
  * txtStatus records whether the field was blanked because its window had become inactive (1) or
- * not (0); the focus handlers and CloseContextMenu share both. Right-click and the context-menu
- * key are swallowed in preview events, and an empty ContextMenu replaces the default.
+ * not (0); the focus handlers, CloseContextMenu and Window_Activated share both. Text set aside for
+ * an inactive window comes back when that window is activated or the field gains focus, whichever
+ * is first, unless a new value was assigned meanwhile. Right-click and the context-menu key are
+ * swallowed in preview events, and an empty ContextMenu replaces the default.
  */
 #region Using Directives
 using SyreVex;
@@ -21,7 +23,8 @@
         private string _savedText;
         /// <summary>
         /// Becomes 1 after CloseContextMenu blanks the field for an inactive window, which skips
-        /// the restore in Txt_LostFocus until the next focus gain resets it to 0.
+        /// the restore in Txt_LostFocus until the window is activated or the field gains focus,
+        /// which resets it to 0.
         /// </summary>
         private int txtStatus;
         public UFT_MaskedEdit()
@@ -60,11 +63,7 @@
         {
             // Restoring first makes text stashed while the window was inactive become _savedText
             // again, instead of the blank field being saved over it.
-            if (txtStatus == 1)
-            {
-                this.Text = _savedText;
-                txtStatus = 0;
-            }
+            RestoreStashedText();
             _savedText = this.Text;
             this.Text = string.Empty;
         }
@@ -79,6 +78,31 @@
                     this.Text = _savedText;
                 }
             }
+        }
+        private void Window_Activated(object sender, System.EventArgs e)
+        {
+            ((Window)sender).Activated -= new System.EventHandler(Window_Activated);
+            // Does nothing when the field has already regained focus and restored its text.
+            RestoreStashedText();
+        }
+        private void RestoreStashedText()
+        {
+            if (txtStatus != 1)
+                return;
+            // A value assigned while the window was inactive is newer than the stashed text.
+            if (string.IsNullOrWhiteSpace(this.Text))
+                this.Text = _savedText;
+            txtStatus = 0;
+        }
+        private void BlankForInactiveWindow(Window window)
+        {
+            if (!string.IsNullOrWhiteSpace(this.Text))
+                _savedText = this.Text;
+            this.Text = string.Empty;
+            txtStatus = 1;
+            // Detach first so that repeated deactivations leave a single handler.
+            window.Activated -= new System.EventHandler(Window_Activated);
+            window.Activated += new System.EventHandler(Window_Activated);
         }
         private void CloseContextMenu(object obj)
         {
@@ -96,10 +120,7 @@
                     // handle.
                     if (w.IsActive)
                         return;
-                    if (!string.IsNullOrWhiteSpace(this.Text))
-                        _savedText = this.Text;
-                    this.Text = string.Empty;
-                    txtStatus = 1;
+                    BlankForInactiveWindow((Window)o);
                     return;
                 }
 
@@ -107,10 +128,7 @@
                 {
                     if (d.IsActive)
                         return;
-                    if (!string.IsNullOrWhiteSpace(this.Text))
-                        _savedText = this.Text;
-                    this.Text = string.Empty;
-                    txtStatus = 1;
+                    BlankForInactiveWindow((Window)o);
                 }
             }
             catch { } //supress
